An image link can end up pointing at an element or image from a different project than its own key says. The element and image setters copy each object's project ID, and the project setter copies the link's own, but nothing ever compares them. One place in the program even builds a link without setting a project at all, leaving its key project empty. Callers should be able to ask a link whether its project keys agree, and get a readable list of what is wrong. They should also be able to stop before saving a link that mixes projects.

The link entity keeps three separate project IDs. ProjectID is half of the composite key and is filled by SetProject. Element_ProjectID and Image_ProjectID are the first halves of the two foreign keys and are filled by SetElement and SetImage from the objects they receive. Each setter works on its own, so the record can hold three different project GUIDs and nothing in the class notices. ProjectID also starts as Guid.Empty after the constructor, because only the GUID half of the key is generated there.

This gap shows up in real code paths. One dialog creates a new link, calls SetImage and SetElement, sets SortIndex and adds the link to the element's image collection, but never calls SetProject. That link's ProjectID stays Guid.Empty while both foreign keys carry a real project. The copy helper in the extensions also takes a shallow copy and swaps the image for one found or cloned in the target project. Whether the rest of the copy follows the target project is up to that caller. A check on the entity itself gives every such path something to verify against.

I want the check to live on the entity because only the entity knows all three keys together. I don't want to make the setters adopt or enforce a project. SetElement(null) and SetImage(null) must keep clearing their key columns, and existing callers must keep getting exactly what they get today. Throwing from a setter would also break the order the dialog uses, where the element is set after the image and the project may never be set. So the setters stay untouched, and the new members only read state.

The smallest useful pieces are one read-only flag per foreign key and a summary. I add ElementInProject inside the Element FK region and ImageInProject inside the Image FK region, next to the keys they inspect. Each is true when its foreign-key project is null, meaning no link is set, or equals ProjectID. A cleared link is not a mismatch, because there is nothing to disagree with. Both get the NotMapped attribute, written with the same fully qualified DataAnnotations.Schema style the file already uses for ForeignKey. That way the data context never tries to map them as columns. XML serialization ignores get-only properties anyway, so no XmlIgnore is needed.

The summary is a new region after the Image FK region. GetProjectMismatches returns a List<string> of messages, which needs System.Collections.Generic added to the usings. It reports three things in a fixed order. First, an unset project: ProjectID equal to Guid.Empty, with a hint to call SetProject. Then an element whose project differs. Then an image whose project differs. The messages interpolate the GUIDs in their default string form, the same way GetForeignSQL does. EnsureProjectConsistent calls GetProjectMismatches and throws InvalidOperationException with the messages joined by spaces when the list is not empty. That lets a caller check before UpdateEntityInDb in one line.

I return a list instead of a single bool because the useful question when something is wrong is which link is off. A bool is still easy to get by checking Count. I considered one combined message, but separate entries are easier to show in a dialog or to assert on.

Take a link whose project GUID is A, linked to an element in project B and an image in project A. Today nothing distinguishes it from a correct link. With the new members, ElementInProject is false and ImageInProject is true. GetProjectMismatches returns one entry, "Element belongs to project B, but the link belongs to project A.", with the real GUIDs in place of A and B.

Now take the dialog path with no SetProject, where the element and image are both in project A. ProjectID is 00000000-0000-0000-0000-000000000000. GetProjectMismatches returns three entries: the missing-project hint, then the element message and the image message, each naming A against the empty GUID. EnsureProjectConsistent throws with those three sentences.

Edge cases: a fresh instance with no project, element or image reports only the missing project. After SetProject with no element or image, it reports nothing. After SetElement(null), the element flag goes back to true because the key column is null. The checks read only the key columns, not the Element and Image navigation objects, so they work the same on records loaded without navigation properties. They also agree with what would actually be stored. ShallowCopy copies the key values, so a copy reports the same result as its original until one of its setters is called.

A test should pin down each of these cases. It should cover an all-matching link giving an empty list, and each single mismatch giving exactly its own message. It should check that a null element or image does not count. It should check the three-message case when SetProject was skipped. It should also confirm that EnsureProjectConsistent throws InvalidOperationException only when the list is non-empty. The header comment gets one more sentence so it keeps describing everything the record can do.

@@ -3,9 +3,11 @@
  * ID plus the project ID. Each link to the project, element or image is set through a setter that
  * stores the navigation object together with its key columns. Passing null to the element or image
  * setter clears both of that link's key columns. The record can refresh itself through the data
- * context and can build a SQL assignment fragment from its key pair.
+ * context and can build a SQL assignment fragment from its key pair. It can also report whether
+ * its element and image keys point into the same project as its own key.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
@@ -58,6 +60,13 @@
 			Element_ProjectID = element?.ProjectID;
 			Element_ElementID = element?.ElementID;
 		}
+
+		// True when no element is linked, or when the linked element's project is the link's project.
+		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		public bool ElementInProject
+		{
+			get { return Element_ProjectID == null || Element_ProjectID.Value == ProjectID; }
+		}
 		#endregion
 		
 		#region Image FK
@@ -70,6 +79,38 @@
 			Image = image;
 			Image_ProjectID = image?.ProjectID;
 			Image_ImageID = image?.ImageID;
+		}
+
+		// True when no image is linked, or when the linked image's project is the link's project.
+		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		public bool ImageInProject
+		{
+			get { return Image_ProjectID == null || Image_ProjectID.Value == ProjectID; }
+		}
+		#endregion
+
+		#region Project consistency
+		// Lists every way in which this link disagrees with its own project key. Only the key
+		// columns are read, so the result matches what would be stored. An empty list means the
+		// record does not mix projects.
+		public List<string> GetProjectMismatches()
+		{
+			var problems = new List<string>();
+			if (ProjectID == Guid.Empty)
+				problems.Add("The link has no project; call SetProject first.");
+			if (!ElementInProject)
+				problems.Add($"Element belongs to project {Element_ProjectID}, but the link belongs to project {ProjectID}.");
+			if (!ImageInProject)
+				problems.Add($"Image belongs to project {Image_ProjectID}, but the link belongs to project {ProjectID}.");
+			return problems;
+		}
+
+		// Throws when GetProjectMismatches finds anything, so a caller can stop before saving.
+		public void EnsureProjectConsistent()
+		{
+			var problems = GetProjectMismatches();
+			if (problems.Count > 0)
+				throw new InvalidOperationException(string.Join(" ", problems));
 		}
 		#endregion
 
